When a level is missing something this HUD script depends on, the failure is silent or unclear. A texture missing from Resources, a renamed wave root, or a scene name other than Crow, Pigeon or Duck shows up as a NullReferenceException deep in wave setup, as a blank objective card, or as a wave that quietly does nothing. A missing wave root can even abort Start, leaving a 10-second timer. Each of these problems should be reported once, with a message that names the missing asset or object and the level. The level should keep running wherever it reasonably can.

Start fills eighteen texture fields with Resources.Load(name) as Texture2D, one after another. That call returns null when the asset is absent. The "as" cast also yields null when the asset exists but is not a texture. Nothing checks the result. A typo or a moved file therefore surfaces only as an empty space in the HUD or panels, and nobody is told which name failed to load. Since this file is what maps textures to the HUD, it is the right place to report a failed load.

The wave roots are more serious. Start assigns wavePoint1 to wavePoint5 from GameObject.Find("Wave1") through "Wave5". The comment above already warns that Find only sees active objects. WaveReset then calls SetActive on all five without any check.

Take a scene where Wave3 is missing or inactive. WaveReset(1) sets Bird to 0, deactivates Wave1 and Wave2, and then throws a NullReferenceException at wavePoint3. That happens before TotalTime = 50 runs, so TotalTime keeps its initial 10. Objective is never loaded. The rest of Start is also skipped, including the resets of showNextWave, showHeadShoot and showFinalWave, so a banner flag left from a previous scene can stay set. After the five-second objective phase, the countdown starts from 10 and the game ends about ten seconds later. The console shows only a stack trace.

For this case I want the missing root named, together with the level. Wave setup should also continue, so the level still gets its time limit and bird target. A null check around every SetActive call would do that, but those calls sit in all five wave branches plus the five deactivations. That would mean guarding the same thing in many places. The file's own shape suggests a simpler answer: resolve the roots in one spot. If a root is not found, a lookup helper logs the error and substitutes an empty GameObject with the expected name. Every later SetActive call in WaveReset then works unchanged. The cost is a stray empty object in a scene that is already broken, and that seems acceptable. I keep the existing comment about active roots and extend it to say what happens when one is missing.

Textures get a matching helper that wraps Resources.Load with the same cast. When the result is null it logs the resource name and the loaded level, and it still returns the null. The fields therefore hold exactly what they hold today. The only addition is the message, which says the asset was not found or is not a texture, because both cases produce null. Both helpers read Application.loadedLevelName rather than levelName, because Start assigns levelName only after the loads and lookups have run.

The objective is the third gap. In WaveReset, wave 1 picks an Objective texture only for "Crow", "Pigeon" and "Duck". Any other scene name leaves Objective null and skips the wave 1 position. OnGUI then passes that null to GUI.DrawTexture on every repaint for five seconds, and no message says why the card is empty. I add a final else to that chain that logs the unexpected level name and lists the three expected ones. The three Objective loads move to the texture helper, so a missing "CrowText" is reported the same way as a missing HUD icon. In OnGUI, the objective draw only happens when Objective is non-null. The problem has already been reported once, and repeating it every repaint adds nothing. The wave 2 chain has the same three names, but levelName does not change between waves, so the wave 1 message already covers it.

The fourth gap is that WaveReset accepts any int. The doc comment says a value outside 1 to 5 only deactivates the roots and updates the prefs. Update only passes 2 to 5 and Start passes 1, so this is a guard against future misuse, not a live bug. I still want such a call reported. I add an else after the wave 5 branch that logs the bad value. The behaviour stays exactly as documented: all roots inactive, WavePoints incremented, TotalCash updated. I add a note to the doc comment that the call now logs an error. C# allows a blank line between the closing brace of the wave 5 block and that else, so the else can sit directly above the existing WavePoints comment.

Several things deliberately stay the same. The Next button's level chain, the pause and game-over flows, the static flags, and the PlayerPrefs keys and values are untouched. No stored setting changes. The texture fields keep null when loading fails, so every other DrawTexture behaves as it does today apart from the new console line at load time. I do not add a fallback texture, because that would change what players see in a working level.

Elsewhere in the program, a GameGUI is added to a player object at runtime, given a Gun and a skin, and driven through the static isLevelComplete flag. Such a setup probably has no Wave1 to Wave5 objects. Today its Start would throw. With the fallback it logs five errors, creates five placeholders and finishes Start normally, which seems to be what that setup intends. The static flag behaviour those callers rely on stays the same.

Compare the missing-Wave3 example under the new lines. Start logs "wave root "Wave3" was not found in level ..." and creates an empty object named Wave3. WaveReset(1) then sets TotalTime to 50 and TotalBirds to 2, activates Wave1 and loads the objective. The banner flags are reset and the timer starts from 50 as intended. Now take a scene named "Sparrow" with all roots present. Today Objective is null and the card area is empty with no explanation. With the change, one error names "Sparrow" and the three accepted names, and OnGUI skips the draw.

A test should build a GameGUI without any Wave objects and check three things after Start: it completes without throwing, TotalBirds is 2, and Bird is 0. A second test can set a level name outside the three known ones and confirm that WaveReset(1) still sets TotalTime to 50 and that the objective stays null without OnGUI failing. The existing check that the Next, Restart and Menu buttons clear isLevelComplete must keep passing unchanged.

@@ -122,33 +122,35 @@
 		isStart=false;
 		// Font size scales with the shorter screen side; see GetFontSize.
 		guiSkin.customStyles[0].fontSize =  GetFontSize(36); 
-		ButtonStand2 = Resources.Load ("Stand2") as Texture2D;
-		ButtonStand3 = Resources.Load ("Stand3") as Texture2D;
-		Pauselogo = Resources.Load ("Bt_Pause") as Texture2D;
-		transparentBG = Resources.Load ("Semi-Transparent Black") as Texture2D;
-		pauseDB = Resources.Load ("Game-Paused") as Texture2D;
-		GameOverDB = Resources.Load ("game-Over") as Texture2D;
-		LevelCompleteDB = Resources.Load ("LevelComplete") as Texture2D;
-		texResume= Resources.Load ("resume") as Texture2D;
-		texRestart= Resources.Load ("retry") as Texture2D;
-		texMainMenu= Resources.Load ("menu") as Texture2D;
-		next= Resources.Load ("Next") as Texture2D;
-		ScoreBG = Resources.Load ("BackBoard") as Texture2D;
-		TargetIcon = Resources.Load ("TargetIcon") as Texture2D;
-		ClockIcon= Resources.Load ("clockIcon") as Texture2D;
-		ScoreIcon = Resources.Load ("cash-stack") as Texture2D;
-		WavepointIcon = Resources.Load ("WAVE") as Texture2D;
-		
-		texNextWave = Resources.Load ("NewWaves") as Texture2D;
-		texFinalWave = Resources.Load ("FinalWave") as Texture2D;
+		// LoadTexture reports each name it cannot load; the field is left null as before.
+		ButtonStand2 = LoadTexture ("Stand2");
+		ButtonStand3 = LoadTexture ("Stand3");
+		Pauselogo = LoadTexture ("Bt_Pause");
+		transparentBG = LoadTexture ("Semi-Transparent Black");
+		pauseDB = LoadTexture ("Game-Paused");
+		GameOverDB = LoadTexture ("game-Over");
+		LevelCompleteDB = LoadTexture ("LevelComplete");
+		texResume= LoadTexture ("resume");
+		texRestart= LoadTexture ("retry");
+		texMainMenu= LoadTexture ("menu");
+		next= LoadTexture ("Next");
+		ScoreBG = LoadTexture ("BackBoard");
+		TargetIcon = LoadTexture ("TargetIcon");
+		ClockIcon= LoadTexture ("clockIcon");
+		ScoreIcon = LoadTexture ("cash-stack");
+		WavepointIcon = LoadTexture ("WAVE");
+		
+		texNextWave = LoadTexture ("NewWaves");
+		texFinalWave = LoadTexture ("FinalWave");
 		
 		// GameObject.Find returns only active objects, so the five wave roots must be active when
-		// the scene starts; WaveReset then deactivates all but one.
-		wavePoint1 = GameObject.Find("Wave1");
-		wavePoint2 = GameObject.Find("Wave2");
-		wavePoint3 = GameObject.Find("Wave3");
-		wavePoint4 = GameObject.Find("Wave4");
-		wavePoint5 = GameObject.Find("Wave5");
+		// the scene starts; WaveReset then deactivates all but one. A root that cannot be found is
+		// reported and replaced by an empty object of the same name, so wave setup still runs.
+		wavePoint1 = FindWave("Wave1");
+		wavePoint2 = FindWave("Wave2");
+		wavePoint3 = FindWave("Wave3");
+		wavePoint4 = FindWave("Wave4");
+		wavePoint5 = FindWave("Wave5");
 
 
 
@@ -269,9 +271,37 @@
 	
 	
 	/// <summary>
+	/// Loads a texture from Resources and reports the name and level when nothing usable is found.
+	/// The result is returned unchanged, so a failed load still leaves the field null.
+	/// </summary>
+	Texture2D LoadTexture (string resourceName) {
+		Texture2D texture = Resources.Load (resourceName) as Texture2D;
+		if (texture == null)
+		{
+			Debug.LogError("GameGUI: texture \"" + resourceName + "\" was not found in Resources or is not a texture (level \"" + Application.loadedLevelName + "\").");
+		}
+		return texture;
+	}
+	
+	/// <summary>
+	/// Finds a wave root by name. When it is missing or inactive the problem is reported and an
+	/// empty object with that name stands in for it, so WaveReset can still switch waves.
+	/// </summary>
+	GameObject FindWave (string waveName) {
+		GameObject wave = GameObject.Find(waveName);
+		if (wave == null)
+		{
+			Debug.LogError("GameGUI: wave root \"" + waveName + "\" was not found in level \"" + Application.loadedLevelName + "\"; it must exist and be active when the scene starts. An empty placeholder is used instead.");
+			wave = new GameObject(waveName);
+		}
+		return wave;
+	}
+	
+	/// <summary>
 	/// Switches to the given wave. It deactivates all five wave roots and enables the matching one,
 	/// sets TotalTime and TotalBirds, repositions this object (and rotates it for wave 1) and sets
-	/// Bird to zero. A value outside 1 to 5 only deactivates the roots and updates the prefs.
+	/// Bird to zero. A value outside 1 to 5 only deactivates the roots and updates the prefs, and
+	/// logs an error.
 	/// </summary>
 	void WaveReset (int wave) {
 
@@ -298,22 +328,28 @@
 			// is drawn only during the opening countdown.
 			if(levelName == "Crow")
 			{
-      			Objective = Resources.Load ("CrowText") as Texture2D;
+      			Objective = LoadTexture ("CrowText");
 				this.transform.position = new Vector3 (197,21.0f,246);
 				this.transform.eulerAngles = new Vector3(0, 50, 0);
 			}
 
 			else if(levelName == "Pigeon")
 			{
-      			Objective = Resources.Load ("PigonText") as Texture2D;
+      			Objective = LoadTexture ("PigonText");
 				this.transform.position = new Vector3 (156,22,274);
 				this.transform.eulerAngles = new Vector3(0, -10, 0);
 			}
 
 			else if(levelName == "Duck")
 			{
-      			Objective = Resources.Load ("DuckText") as Texture2D;
+      			Objective = LoadTexture ("DuckText");
 				this.transform.position = new Vector3 (147,33,260);
+			}
+
+			else
+			{
+				// Objective stays null and the position is left as it is; OnGUI skips the card.
+				Debug.LogError("GameGUI: level \"" + levelName + "\" has no objective texture or wave positions; expected \"Crow\", \"Pigeon\" or \"Duck\".");
 			}
 
 
@@ -371,6 +407,11 @@
 		TotalBirds=6;
 		wavePoint5.SetActive(true);
 			
+		}
+		
+		else
+		{
+		Debug.LogError("GameGUI: WaveReset was called with wave " + wave + ", but only waves 1 to 5 exist; all wave roots stay inactive.");
 		}
 		
 		// WavePoints is advanced here rather than by the caller, which is what keeps each
@@ -407,7 +448,12 @@
 			// isStart stays false until the countdown passes zero, which holds off both the HUD
 			// and the timer in Update.
 			isStart=false;
-			GUI.DrawTexture(new Rect(Screen.width * 0.3f, Screen.height *0.3f , Screen.width *0.4f, Screen.height *0.4f), Objective);
+			// A missing objective has already been reported by WaveReset or LoadTexture, so the
+			// card is skipped instead of handing a null texture to every repaint.
+			if (Objective != null)
+			{
+				GUI.DrawTexture(new Rect(Screen.width * 0.3f, Screen.height *0.3f , Screen.width *0.4f, Screen.height *0.4f), Objective);
+			}
     	}
 		
     	else
